The NPC that picks its dialog by unlock state and environment shows whatever id stands in the chosen slot, even a negative one that names no dialog, and still reports that a dialog was shown. A row that fills in only the first environment therefore leaves the player with nothing useful in the other.

An environment with no dialog of its own should use the first dialog for the same unlock state. If that state has none, nothing should be shown and the NPC should say so. One state's missing dialogs must not affect the other. Fully configured rows must behave as today.

The move-to-NPC callback does three things at once today. It asks GetDialogIndexByEnv for an index, rejects that index if it does not fit both m_LockDialogs and m_UnLockDialogs, and then picks one of the two arrays by the unlock state and passes the entry to ShowDialog. The only thing it validates is the position. The value found at that position goes to ShowDialog untouched, and the callback returns true straight afterwards.

That is the cause of the gap. An index can be perfectly valid while the id behind it is not. The same callback already treats a negative number as "nothing here" for m_FunctionUnlockId, since it tests for greater than -1 before asking TutorialManager. The dialog ids come from the same misc row, so a designer who leaves a dialog out most likely writes -1 there too, and nothing in the callback recognises it.

Take an unlock id of 12 that is already unlocked, an unlocked pair of 3001 and -1, and environment type 1. Under the present lines the index is 1, it fits both arrays, ShowDialog receives -1 and the callback returns true. With the new lines entry 1 is seen to be negative, entry 0 is tried, ShowDialog receives 3001 and the callback returns true. The player gets the line written for that unlock state instead of a meaningless id.

Now take the same NPC with the function still locked and a locked pair of -1 and -1. Today ShowDialog again receives -1 and the callback claims success. Afterwards the lookup yields -1, ShowDialog is not called and the callback returns false. False is already the answer for "no dialog was shown" when the index does not fit, so I am widening an existing meaning and not inventing a new one. Whoever invokes the callback probably carries on with some ordinary handling on false; that still has to be checked in Obj_NPC.

I choose the first entry of the same pair as the fallback because the index lookup already behaves that way: it ends in return 0 when the environment type cannot be used. An environment without its own dialog is the same situation one step later, so resolving it the same way keeps a single rule to remember. The alternative of borrowing from the other pair is tempting when one pair is empty, but it would tell a player who has unlocked the function that it is locked, or the reverse. Silence with an honest false is better than a wrong statement.

Another option is to put the fallback inside GetDialogIndexByEnv itself. That method is public and returns an index meant for both arrays, so making it depend on the ids of one pair would change what it means for any other script that uses it. I leave it alone and build on its result. Repairing the ids while Setup reads the row is also possible, but the arrays are public fields and can be filled without a row, so checking at the moment of use covers both routes.

The work splits naturally into two questions. GetCurDialogs answers which pair applies, with exactly the unlock condition that the callback has now, including the case where a negative unlock id means there is nothing to check and the unlocked pair is used. GetDialogIdByEnv answers which id of a given pair to show. The callback then only has to call ShowDialog or decline. The two existing Chinese comments move along with the branches they describe.

One consequence deserves naming. The present range check looks at both arrays together, so an empty m_LockDialogs makes the callback return false even when the function is unlocked and m_UnLockDialogs has something to say. Once the pair is chosen first, an empty pair for the other state no longer makes the callback decline by itself, and the first unlocked dialog appears, because GetDialogIndexByEnv still checks both lengths and returns 0. This fits the aim that one state should not silence the other. An empty pair that is itself in use still gives false, because the lookup checks the length before it reads either entry.

Zero needs a deliberate decision. A freshly created int array holds zeros, so an NPC that was never configured would carry 0 in both slots. I cannot tell from this logic whether 0 is a real dialog id, and it is passed to ShowDialog today, so I keep treating it as usable. Only values below zero count as missing, which matches the test on the unlock id.

The comments have to follow. The opening description should mention the fallback and the case where nothing is shown, the sentence above the callback currently ties false to the index range alone, and the parameter layout should tell whoever fills in the row what a negative dialog id does. The position of each parameter stays as it is, so existing rows need no change.

A test should pin four things: a full pair gives entry 0 or 1 by environment type exactly as before; a pair of 3001 and -1 gives 3001 for type 1; a pair of two negative ids returns false without any call to ShowDialog; and a missing locked pair leaves the unlocked dialog working. It is also worth covering a pair of -1 and 3002 in environment 0, which gives false, since the fallback only ever goes to the first entry and never searches forward.

@@ -1,7 +1,9 @@
 /*
  * Shows one of two dialog pairs when the player reaches the NPC, choosing by whether a function is
- * unlocked and by the current environment type. Setup reads the unlock id and four dialog ids from
- * the misc row. Awake installs the move-to-NPC callback that makes the choice.
+ * unlocked and by the current environment type. An environment without a dialog of its own uses the
+ * first dialog of the same pair. Setup reads the unlock id and four dialog ids from the misc row.
+ * Awake installs the move-to-NPC callback that makes the choice and reports whether there was a
+ * dialog to show.
  */
 using UnityEngine;
 using Games.Table;
@@ -21,6 +23,10 @@
     /// 战斗方式已解锁时点击Npc显示对话的id
     /// </summary>
     public int[] m_UnLockDialogs = new int[2];
+    /// <summary>
+    /// 没有可显示的对话时返回的id（小于0的对话id均视为未配置）
+    /// </summary>
+    private const int InvalidDialogId = -1;
 
     void Awake()
     {
@@ -30,30 +36,36 @@
             return;
         }
 
-        // The callback returns true once it has shown a dialog and false when the index is out of
-        // range.
+        // The callback returns true once it has shown a dialog and false when the pair for the
+        // current unlock state has no dialog to show.
         objNpc.onMainPlayerMoveToNpcDone = (Obj_NPC targetnpc) =>
         {
-            int index = GetDialogIndexByEnv();
+            int dialogId = GetDialogIdByEnv(GetCurDialogs());
 
-            if (index < 0 || index >= m_LockDialogs.Length || index >= m_UnLockDialogs.Length)
+            if (dialogId < 0)
             {
                 return false;
             }
 
-            //战斗方式未解锁时点击Npc显示对话
-            if (m_FunctionUnlockId > -1 && !TutorialManager.IsFunctionUnlock(m_FunctionUnlockId))
-            {
-                objNpc.ShowDialog(m_LockDialogs[index]);
-            }
-            //战斗方式已解锁时点击Npc显示对话
-            else
-            {
-                objNpc.ShowDialog(m_UnLockDialogs[index]);
-            }
-
+            objNpc.ShowDialog(dialogId);
             return true;
         };
+    }
+
+    /// <summary>
+    /// The dialog pair that matches the unlock state. A negative unlock id means there is nothing
+    /// to check, so the unlocked pair is used.
+    /// </summary>
+    private int[] GetCurDialogs()
+    {
+        //战斗方式未解锁时点击Npc显示对话
+        if (m_FunctionUnlockId > -1 && !TutorialManager.IsFunctionUnlock(m_FunctionUnlockId))
+        {
+            return m_LockDialogs;
+        }
+
+        //战斗方式已解锁时点击Npc显示对话
+        return m_UnLockDialogs;
     }
 
     public override void OnSucceed()
@@ -63,7 +75,8 @@
 
     /// <summary>
     /// Parameter layout: 0 is the unlock id, 1 and 2 are the locked dialogs, and 3 and 4 are the
-    /// unlocked dialogs, each pair indexed by environment type.
+    /// unlocked dialogs, each pair indexed by environment type. A negative dialog id means that the
+    /// environment has no dialog of its own and uses the first one of the pair.
     /// </summary>
     public override void Setup(Tab_NPCMisc tab)
     {
@@ -100,4 +113,25 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// The id to show from the given pair in the current environment, or InvalidDialogId if there
+    /// is none. Example: the pair (3001, -1) gives 3001 for type 1, while (-1, -1) gives none.
+    /// </summary>
+    private int GetDialogIdByEnv(int[] dialogs)
+    {
+        int index = GetDialogIndexByEnv();
+        if (index >= 0 && index < dialogs.Length && dialogs[index] >= 0)
+        {
+            return dialogs[index];
+        }
+
+        //当前环境未配置对话时使用第一个对话
+        if (dialogs.Length > 0 && dialogs[0] >= 0)
+        {
+            return dialogs[0];
+        }
+
+        return InvalidDialogId;
+    }
 }
